When a mission shows several messages in a row, the player sees one message at a time with no hint of how many there are. Closing the panel brings up another message without warning, and a long briefing feels endless. Please let the dialog show where the player is in the chain, for example 2/3, in a text label that a designer can assign to it. The position should always belong to the message on screen, and a message shown on its own should carry none. Scenes that set up no such label must keep working as they do now.

ShowDescription shows the head of _missionInformation and rewires the close button. While more than one entry remains, closing draws the head again, removes it and calls ShowDescription for the next one. Nothing in that flow tells the player how long the chain is. The code knows how many entries remain, since it branches on Count > 1, but that only decides what the button does. The panel receives a text and a portrait and no sense of progress.

The remaining count alone is not enough for a label like 2/3, because entries leave the list as they are closed. After one close of a three-entry chain the list holds two, exactly like a fresh two-entry chain. So I need the original length, and Init is the right place to take it, just after the copy is made and before ShowDescription runs. The position is then the length minus what remains, plus one. I prefer that to a separate index, which would have to be advanced in step with RemoveAt and could drift from it.

The label is a serialized Text field next to the existing panel field. An existing scene has no value for it, so every use has to accept an unassigned reference and do nothing. I don't want to append the position to the message text itself: that would change the wording in every scene and mix a counter into localized content. The n/m form needs no translation key. The label should sit inside the panel, because closing the last entry only deactivates the panel object, and a label placed elsewhere would stay on screen. The tooltip says so.

ShowText is public and can display a message that belongs to no chain. If it left the label alone, a single message could appear under a leftover 2/3. So ShowText hides the label whenever it actually puts a message up, and the chain code turns it on again straight afterwards. The signature of ShowText stays as it is, so anything that calls it directly still compiles and simply gets a message without a position.

The awkward case is an empty localized text. ShowText returns early then and leaves the panel as it was, so the previous message remains visible. If the chain code updated the label regardless, the first message would sit under 2/3 although the second never appeared. I therefore look the text up once, pass it to ShowText, and touch the label only when the text is not empty. The hiding inside ShowText also comes after its early return, so in this case message and position both stay put.

All three places in ShowDescription that draw the head entry repeat the same lookup and call, and each would now need the label step too. One of them is the redraw inside the close listener. If that one kept calling ShowText directly, it would hide the label, and an empty next text would then leave the old message without its position. Moving the three onto one helper, ShowHeadEntry, keeps them consistent. The helper still passes the isEndText flag, which the last entry sets to true, and I leave the redraw itself in place because this work gives no reason to drop it.

Take a chain [A, B, C] with non-empty texts and the label assigned. Today the player sees A, then B, then C, and nothing else. With the new lines Init stores a length of 3. A shows with three entries left, so the position is 3 - 3 + 1 and the label reads 1/3. Closing draws A again with the same 1/3, removes it, and B shows with two left as 2/3. C follows as 3/3, and its close button hides the panel as before.

For a chain of one, the length is 1. ShowText hides the label and the position step returns because the length is below two, so a lone message gets no pointless 1/1. If the middle text of [A, B, C] is empty, A stays up with 1/3 after the first close, and the second close brings C with 3/3. The jump is honest, since one entry of the chain had nothing to show. With no label assigned, all of these runs look as they do today.

A test should pin down the label values across a three-entry chain, the hidden label for a single entry, and the hidden label when ShowText is called directly in the middle of a chain. It should also cover the empty middle text, and a run with no label assigned that gets through to the closed panel without an exception. Starting a second chain before the first is finished deserves a check as well: Init replaces both the list and the length, so the label should begin at 1 again.

@@ -3,6 +3,8 @@
  * portrait. Init copies the list so the caller's list is left intact. ShowDescription then
  * displays the head entry and rewires the close button. While more than one entry remains, closing
  * removes the head and recurses, and for the last entry closing hides the panel.
+ * If a position label is assigned, a chain of two or more messages also shows which one is on
+ * screen, such as 2/3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +14,13 @@
 public class TextManager : MonoBehaviour
 {
     [SerializeField] PopupPanel textObject;
+    [Tooltip("Optional. Shows the position in a chain of messages, such as 2/3. Place it inside the panel so that it closes with it.")]
+    [SerializeField] Text chainPositionText;
 
     RCC_CarControllerV3 currentCar;
     List<TextMissionInformation> _missionInformation;
+    // Number of entries the chain started with. The list itself shrinks as messages are closed.
+    int _chainLength;
 
     void Start()
     { 
@@ -39,6 +45,7 @@
     public void Init(List<TextMissionInformation> missionInformation)
     {
         _missionInformation = new List<TextMissionInformation>(missionInformation);
+        _chainLength = _missionInformation.Count;
         ShowDescription();
     }
 
@@ -46,20 +53,20 @@
     {
         if (_missionInformation.Count > 1)
         {
-            ShowText(_missionInformation[0].QuestGiverType, GM.Localization.LocalizationService.Instance.GetTextByKey(_missionInformation[0].Description));
+            ShowHeadEntry();
             textObject.CloseButton.onClick.RemoveAllListeners();
             // Trace for [A, B]: A shows. Closing redraws A and removes it, leaving [B], and the
             // recursive call shows B with a close button that only hides the panel.
             textObject.CloseButton.onClick.AddListener(() =>
             {
-                ShowText(_missionInformation[0].QuestGiverType, GM.Localization.LocalizationService.Instance.GetTextByKey(_missionInformation[0].Description));
+                ShowHeadEntry();
                 _missionInformation.RemoveAt(0);
                 ShowDescription();
             });
         }
         else
         {
-            ShowText(_missionInformation[0].QuestGiverType, GM.Localization.LocalizationService.Instance.GetTextByKey(_missionInformation[0].Description), true);
+            ShowHeadEntry(true);
             textObject.CloseButton.onClick.RemoveAllListeners();
             textObject.CloseButton.onClick.AddListener(() =>
             {
@@ -68,10 +75,38 @@
         }
     }
 
+    // Puts the head entry on the panel together with its position in the chain.
+    void ShowHeadEntry(bool isEndText = false)
+    {
+        TextMissionInformation head = _missionInformation[0];
+        string text = GM.Localization.LocalizationService.Instance.GetTextByKey(head.Description);
+        ShowText(head.QuestGiverType, text, isEndText);
+
+        // ShowText ignores an empty text and leaves the previous message up, so the position of
+        // that message has to stay as well.
+        if (string.IsNullOrEmpty(text)) return;
+
+        ShowChainPosition();
+    }
+
+    void ShowChainPosition()
+    {
+        // A single message needs no position.
+        if (chainPositionText == null || _chainLength < 2) return;
+
+        int position = _chainLength - _missionInformation.Count + 1;
+        chainPositionText.text = position + "/" + _chainLength;
+        chainPositionText.gameObject.SetActive(true);
+    }
+
     public void ShowText(QuestGiverTypeEnum questGiverType, string text, bool isEndText = false)
     {
         // Empty or missing localized text leaves the panel as it was.
         if (string.IsNullOrEmpty(text)) return;
+
+        // A message shown on its own has no position. ShowHeadEntry turns the label on for a chain.
+        if (chainPositionText != null)
+            chainPositionText.gameObject.SetActive(false);
 
         textObject.gameObject.SetActive(true);
         textObject.MissionText.text = text;
